`WaveBandData.Timestamp` is documented as UTC, but it hands back whatever it was given. A local time stays local, and a time without a kind stays unmarked, so a later conversion to UTC shifts it by the machine's offset. Wave records can then end up hours out against other data. The property should always return a time marked as UTC: local times converted, times without a kind taken as already being UTC with their clock value unchanged, and UTC times left as they are. An instance whose timestamp was never set should also report UTC. The documentation should state these rules.

The `Timestamp` property is a plain pass-through over the `timeStamp` field, and its summary says only "Timeoffset UTC". Nothing enforces that statement. A `System.DateTime` carries a `Kind` of Utc, Local or Unspecified, and the setter stores all three without looking. The summary is therefore a promise the property keeps only when the assigning code happens to supply a value that is already marked as UTC.

The Unspecified case worries me most, because it is what you get from building a `DateTime` out of year, month, day and time parts without naming a kind. That is probably how a time decoded from an instrument record arrives here, though the decoding code still has to be checked. The framework is inconsistent about such values: `ToLocalTime` treats them as UTC, while `ToUniversalTime` treats them as local. A reader who defensively calls `ToUniversalTime` on a value that is already UTC by contract therefore moves it by the machine's offset, and the result depends on where the program runs.

Take 1 June 2021 12:00 with no kind, on a machine two hours ahead of UTC. Today the property returns 12:00 Unspecified, and `ToUniversalTime` on that gives 10:00, which is two hours wrong. With the setter normalising, the property returns 12:00 Utc and `ToUniversalTime` leaves it at 12:00. Now assign 14:00 with kind Local on the same machine. Today it comes back as 14:00 Local, so anyone who reads the clock value and trusts the summary is two hours out. Afterwards it comes back as 12:00 Utc, which is the same instant expressed as the property promises.

I normalise in the setter and not in the getter. That way the field itself only ever holds UTC, and a Local value is converted once, when it is assigned, instead of on every read. Throwing on anything but Utc would be stricter, but it would break code that assigns unmarked times today, and those assignments are reasonable given the summary. Changing the property's type to `DateTimeOffset` would express the intent well, but it would change the public signature for everything that uses the class. Keeping `System.DateTime` and settling the kind inside is the compatible route.

The setter does not cover an instance whose timestamp is never assigned. The default of the field is `DateTime.MinValue` with kind Unspecified, so a fresh object would still break the rule. I give the field an initial value with the same ticks but marked Utc. Comparing an unset timestamp with `DateTime.MinValue` or `default` still yields equal, because `DateTime` equality looks at ticks and ignores the kind. The other end of the range is safe too: `ToUniversalTime` clamps at the minimum and maximum values instead of throwing, so an extreme Local value does not start to fail on assignment.

Some differences will be noticed. Code that assigns a Local time and reads it back gets a different clock value unless the machine runs on UTC, which is the point of the fix. Values that used to be Unspecified now format with a trailing Z under the round-trip specifier, so any place that writes the timestamp as text should be looked at. Code that deliberately stores an unmarked local time and converts it after reading would no longer get its shift, but that use contradicts the documented meaning. I spell the rules out in the summary so that the treatment of unmarked times is not a surprise.

A test should pin all three kinds plus the unset instance, and it has to assert `Kind` separately, since an equality check alone would pass with the wrong one. For the Local case the expected value should be the input's own `ToUniversalTime`, which keeps the test independent of the machine's time zone. The Unspecified case should check that the ticks are untouched and that a further `ToUniversalTime` changes nothing.

@@ -2,7 +2,8 @@
 {
     public class WaveBandData
     {
-        private System.DateTime timeStamp;
+        // Always held as UTC, also as long as no timestamp has been assigned
+        private System.DateTime timeStamp = System.DateTime.SpecifyKind(System.DateTime.MinValue, System.DateTimeKind.Utc);
         private PdSpectrumType? spectrumType;
         private PdWaveProcessingMethod? processingMethod;
         private double? lowFrequency;
@@ -19,9 +20,15 @@
         public static readonly int FixedSize = 48;
 
         /// <summary>
-        /// Timeoffset UTC
+        /// Timeoffset UTC. The returned value is always of kind UTC:
+        /// local times are converted when assigned, times without a kind
+        /// are taken as UTC and keep their clock value.
         /// </summary>
-        public System.DateTime Timestamp { get => timeStamp; set => timeStamp = value; }
+        public System.DateTime Timestamp
+        {
+            get => timeStamp;
+            set => timeStamp = ToUtc(value);
+        }
         /// <summary>
         /// Unabled, Auto Detect or Manually selected
         /// </summary>
@@ -61,5 +68,24 @@
         /// </summary>
         public PdWaveErrors? Error { get => error; set => error = value; }
         public ushort Checksum { get => checksum; set => checksum = value; }
+
+        /// <summary>
+        /// Brings a time to kind UTC
+        /// </summary>
+        /// <param name="value">Time of any kind</param>
+        /// <returns>The time in UTC, marked as UTC</returns>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case System.DateTimeKind.Utc:
+                    return value;
+                case System.DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local time and shift it
+                    return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+        }
     }
 }
